After the intro, the camera only ever listens to the first touch on screen. If one finger is held on the look slider and a second finger drags elsewhere, the camera does not turn at all, because only the first touch is examined and it is either still or on the slider. A finger that starts on the slider and slides off the texture starts turning the camera. The camera should follow one dedicated look finger, whatever its order among the touches, and a finger that began on the slider should stay with the slider until it lifts.

In the touch phase, FixedUpdate reads only Input.GetTouch(0). It turns the camera when that touch is in TouchPhase.Moved. It returns early when the touch is over slider_tex while slider_obj is active. Everything is keyed to index 0, and the slider test looks at where the touch is now, not where it started. The slider region has a private slider_finger_id, initialised to -1 under a "joystick slider control related" comment. It is never read or written, so finger ownership was clearly meant to exist but was never built.

This causes two concrete failures. The first is the two-finger case. Finger A lands on the slider and stays there, so it is touch 0. Finger B drags across the screen as touch 1. With A still, touch 0 is not Moved and nothing happens. If A moves on the slider, HitTest passes and the method returns. Either way B is ignored. Take a 12 pixel drag by B over a 0.016 s frame, with a field of view of 60 and sensitivity 1. In a 0.02 s fixed step it should add 12 / 0.016 × 0.02 × 60/850, about 1.06 degrees, to rotationXtemp. Today it adds nothing.

The second failure is a finger that begins on the slider and drifts off its edge. As soon as HitTest fails for its current position, the same finger is treated as a look drag. An 8 pixel move in such a frame turns the camera by about 0.71 degrees, though the player is only working the slider.

What I want is finger ownership by fingerId. A finger first seen over the slider texture, while the slider is shown, belongs to the slider until it ends, is cancelled or disappears. The first other new finger becomes the look finger, and only that finger's deltaPosition and deltaTime feed rotationXtemp and rotationYtemp. The existing slider_finger_id field holds the slider finger. A new private look_finger_id beside it holds the look finger, also -1 when free. Both stay private, so nothing outside depends on them.

I do not want to key the sorting on TouchPhase.Began. All of this runs in FixedUpdate, which can run zero or several times per rendered frame, so a Began or Ended phase can be missed. Instead, a finger is sorted the first time FixedUpdate sees it in any live phase. An owned id is released when its touch reports Ended or Canceled, or when no current touch carries that id. The second rule covers an Ended phase that fell between fixed steps. This makes the tracking robust without relying on timing.

The present code suggests a smaller route: loop over the touches, skip those whose current position hits the slider, and take the first Moved one. That fixes the two-finger case but keeps the drifting-off problem, since it still judges by current position. It can also switch between fingers from step to step when two look-side fingers move, which makes the camera jitter between two drags. Holding one id until release avoids both problems.

The work splits into two small private helpers placed beside the slider fields. One sorts the fingers each step. The other finds the current touch for an id through an out parameter and returns false for -1 or a missing finger. Touch is a struct, so the helper assigns new Touch() when nothing is found. The touch branch then calls the sorter and fetches the look touch. It turns the camera only when that touch exists and is Moved, which keeps the Moved condition the old code had. The early return for slider hits goes away, because a slider finger can never be the look finger.

Losing that return has one small effect. The clamp at the end of FixedUpdate, which keeps rotationXtemp and rotationYtemp inside the saved limits, now also runs on steps where the slider finger moves. It already runs on every step without a moving touch, so this is harmless.

The pause case needs care. While gui_script.Mode is not 0, FixedUpdate returns at once and does not watch the touches, so it cannot tell fingers lifting from fingers landing on the menu. I release both ids in that branch so that ownership from before the menu does not carry over. After resume, any finger still down is sorted afresh, like any new finger. A finger that stays on the resume button and then drags would turn the camera, which is what touch 0 does today, so this is no regression.

Some edge cases remain. A second finger on the slider while the slider already has its finger is given to neither side. It is checked again each step, so if it leaves the texture while the look finger is free, it becomes the look finger. A third finger that lands while both roles are taken is ignored until a role frees up, and then it is picked up in the next sort. The first delta used after that is its own per-frame deltaPosition, so there is no jump. A finger owned by the slider keeps that role even if slider_obj is hidden under it, until it lifts. Fingers held through the intro are not sorted until the intro ends, because the intro branch returns before the touch code.

The single-finger behaviour is unchanged. One finger away from the slider becomes the look finger at once. It turns the camera with the same formula: deltaPosition over deltaTime, times Time.deltaTime, times the field-of-view sensitivity, times the static sensitivity, plus the smoothed noise. It uses the same one-third approach and the same Lerp at 9 per second. Something elsewhere in the program converts angles to drag pixels as fieldOfView / 850 × MouseLook.sensitivity and reads rotationXtemp and rotationYtemp. Both of those stay exactly as they are, so such a driver should still reach its target. The static sensitivity setter and its 1.6 check are untouched.

The file's comments need matching updates. The header says the camera turns with touch drags on mobile, and it should now explain the look finger and slider ownership. The one-line class comment speaks of "the touch delta". The comment over the delta lines says "The touch". The comment beside the removed slider return described a return that no longer exists, so it goes with it. slider_obj is still dereferenced only in the touch branch, now whenever an unsorted touch is present instead of only on a Moved touch 0. The setup code always assigns it, so that dependency does not change.

A test should cover four cases. In the first, touch 0 is a stationary slider finger and touch 1 moves 12 pixels; the look yaw must change by about 1.06 degrees before noise. In the second, a finger lands on the slider, moves off the texture and moves again; rotationXtemp must not change. In the third, the look finger lifts and a waiting finger takes over on the next step. In the fourth, opening and closing the menu resets ownership.

@@ -1,13 +1,15 @@
 /*
  * Drives a camera in two phases from FixedUpdate. First it eases the yaw toward a start angle
- * taken from the env object, under wide temporary limits. Then, on mobile, it turns with touch
- * drags plus a small smoothed random drift. Start saves the real limits and widens them, and the
- * intro phase restores them once the start angle is reached. Nothing moves while the InGameGUI
- * Mode is not 0.
+ * taken from the env object, under wide temporary limits. Then, on mobile, it turns with the
+ * drags of one look finger plus a small smoothed random drift; the look finger is tracked by its
+ * finger id among all touches, and a finger that is first seen on the slider is kept for the
+ * slider until it lifts, so the slider and the camera can be used with two fingers at once.
+ * Start saves the real limits and widens them, and the intro phase restores them once the start
+ * angle is reached. Nothing moves while the InGameGUI Mode is not 0.
  */
 using UnityEngine;
 
-// MouseLook rotates the transform based on the touch delta.
+// MouseLook rotates the transform based on the delta of the look finger.
 // Minimum and Maximum values can be used to constrain the possible rotation
 [AddComponentMenu("Camera-Control/Mouse Look")]
 public class MouseLook : MonoBehaviour {
@@ -99,12 +101,74 @@
 	//joystick slider control related
 	public GameObject slider_obj;
 	public GUITexture slider_tex;
+	/// <summary>
+	/// Finger id of the touch that was first seen on the slider texture, or -1; that finger
+	/// belongs to the slider until it lifts, even if it slides off the texture.
+	/// </summary>
 	private int slider_finger_id = -1;
+	/// <summary>
+	/// Finger id of the touch that turns the camera, or -1 when no finger is looking.
+	/// </summary>
+	private int look_finger_id = -1;
+	
+	/// <summary>
+	/// Sorts the current touches. An owned id is released once its touch has ended, been
+	/// cancelled or is gone; FixedUpdate can miss single phases, so a missing finger counts as
+	/// lifted. A finger seen for the first time on the slider texture, while the slider is shown,
+	/// is taken by the slider, and the first other new finger becomes the look finger.
+	/// </summary>
+	void update_finger_ids () {
+	
+	Touch touch;
+	if(slider_finger_id != -1 && (!find_touch(slider_finger_id, out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+	{slider_finger_id = -1;}
+	if(look_finger_id != -1 && (!find_touch(look_finger_id, out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+	{look_finger_id = -1;}
+	
+	for(int i = 0; i < Input.touchCount; i++)
+	{
+		touch = Input.GetTouch(i);
+		if(touch.fingerId == slider_finger_id || touch.fingerId == look_finger_id) {continue;}
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {continue;}
+		
+		if(slider_obj.activeInHierarchy && slider_tex.HitTest(touch.position) == true)
+		{
+			if(slider_finger_id == -1) {slider_finger_id = touch.fingerId;}
+		}
+		else if(look_finger_id == -1)
+		{
+			look_finger_id = touch.fingerId;
+		}
+	}
+	}
+	
+	/// <summary>
+	/// Finds the current touch with the given finger id; false when the id is -1 or no such
+	/// finger is down.
+	/// </summary>
+	bool find_touch (int finger_id, out Touch touch) {
+	touch = new Touch();
+	if(finger_id == -1) {return false;}
+	for(int i = 0; i < Input.touchCount; i++)
+	{
+		if(Input.GetTouch(i).fingerId == finger_id)
+		{
+			touch = Input.GetTouch(i);
+			return true;
+		}
+	}
+	return false;
+	}
 	
 	void FixedUpdate () {
 	
 	if(gui_script.Mode != 0)
-	{return;}
+	{
+	// The menu owns the touches while it is open; fingers are sorted afresh once play resumes.
+	slider_finger_id = -1;
+	look_finger_id = -1;
+	return;
+	}
 	
 	if(is_intro_over == false)
 	{
@@ -134,17 +198,14 @@
 		//touch rotate control
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved)
+			// Sort the current touches into the slider finger and the look finger; only the look
+			// finger turns the camera, whatever its index among the touches, and a slider finger
+			// never does, even after it slides off the slider texture.
+			update_finger_ids();
+			
+			Touch look_touch;
+			if(find_touch(look_finger_id, out look_touch) && look_touch.phase == TouchPhase.Moved)
 			{
-
-				if(slider_obj.activeInHierarchy)	
-				{
-				// Touches on the slider texture are left to the slider, so the camera does not
-				// turn; this early return also skips the clamp at the end.
-				if(slider_tex.HitTest(Input.GetTouch(0).position) == true) {
-					return;
-				}
-				}
 			
 					
 			if(axes == RotationAxes.MouseXAndY)
@@ -165,10 +226,10 @@
 			noisedeltaX += (Mathf.Cos(Time.time)*Random.Range(-10,10)/5f*noiseX - noisedeltaX)/100 * Time.timeScale;
 			noisedeltaY += (Mathf.Sin(Time.time)*Random.Range(-10,10)/5f*noiseY - noisedeltaY)/100 * Time.timeScale;
 			
-			// The touch moves deltaPosition per frame; its speed times this step's time turns each
-			// fixed step by its share, so a drag turns the same whatever the frame rate.
-			rotationXtemp += Input.GetTouch(0).deltaPosition.x / Input.GetTouch(0).deltaTime * Time.deltaTime * sensitivityX * sensitivity + noisedeltaX;
-			rotationYtemp += Input.GetTouch(0).deltaPosition.y / Input.GetTouch(0).deltaTime * Time.deltaTime * sensitivityY * sensitivity + noisedeltaY;
+			// The look finger moves deltaPosition per frame; its speed times this step's time turns
+			// each fixed step by its share, so a drag turns the same whatever the frame rate.
+			rotationXtemp += look_touch.deltaPosition.x / look_touch.deltaTime * Time.deltaTime * sensitivityX * sensitivity + noisedeltaX;
+			rotationYtemp += look_touch.deltaPosition.y / look_touch.deltaTime * Time.deltaTime * sensitivityY * sensitivity + noisedeltaY;
 			
 			rotationX += (rotationXtemp - rotationX)/3 * Time.timeScale;
 			rotationY += (rotationYtemp - rotationY)/3 * Time.timeScale;
